An item inside a menu can be greyed out, but a whole menu cannot: a dropdown, a submenu or a plain button on the menu bar is always live, even when nothing behind it can be used. A greyed-out item also gives no clue why it is unavailable.

Let a menu or bar button be made unavailable the same way an item can, and let any unavailable entry carry a localized explanation that appears when the pointer rests on it. Menus and items that use neither must look and behave exactly as they do now.

The two kinds of entry treat availability differently. `MenuItemEntry` has an `Enabled` delegate, and both places that draw an item evaluate it as `Enabled?.Invoke() ?? true`. `MenuNode` has `OnClick` and `Panel` but nothing of that sort. Its bar form calls `ImGui.MenuItem` with a label, an empty shortcut and the checked state, and its dropdown form calls `ImGui.BeginMenu(label)`. Neither call passes an enabled argument, so ImGui treats both as enabled every frame.

The consequence is that whoever builds a menu has only awkward choices when a whole menu makes no sense at the moment. They can attach the same predicate to every item and let the user open a dropdown full of grey rows, or take the menu off the bar and put it back later. For a bar item there is not even the first choice: its click handler has to test the condition itself and silently do nothing. The natural answer is to give the node the same delegate the item already has, with the same meaning: null is always enabled.

The second gap is explanation. Once an item's predicate returns false, the row goes grey and that is all the user learns. This matters more as soon as whole menus can go grey, because then the user cannot even look inside for a hint. So I treat the two as one purpose: an unavailable entry, whatever its shape, can say why. I hold the reason as a localization key, since labels are already keys that go through `Localization.T`.

I consider making the reason a delegate, so it could vary with the cause. Nothing here calls for that, and a settable key can be reassigned by whoever owns the entry. I also consider a general tooltip for all entries, enabled or not. That is a wider feature with its own questions about clutter on an open menu, and it would blur what the text means. Tying the text to the disabled state keeps it narrow and lets me name it honestly, as `DisabledReasonKey`.

Three ImGui calls and one component call need the hint, so it belongs in one small helper rather than in four copies. The helper must run directly after the item it describes, because `ImGui.IsItemHovered` refers to the last submitted item. It also has to pass `ImGuiHoveredFlags.AllowWhenDisabled`; by default a disabled item reports itself as not hovered, and the tooltip would then never appear in exactly the case it exists for. I draw the text with `TextUnformatted`, not `SetTooltip`, because the latter takes a format string and a translation may well contain a percent sign.

Each predicate should be asked once per draw. If the entry asked it for the ImGui call and then again for the hint, a predicate that flips in between could give a live row with an explanation of why it is dead. So each draw path stores the answer in a local and uses it for both. In the bar form I store the click result too, draw the hint, and only then run `OnClick`. That keeps the hint check next to its item even if the handler submits ImGui items of its own.

The dropdown form needs a little care about `BeginMenu`. When it returns true, the current window is the opened dropdown and `EndMenu` must follow; when it returns false, nothing was opened. A disabled menu returns false, so the hint goes in that branch before the early return. An enabled but closed menu also takes that branch, and there the helper returns at once because it receives `enabled` as true. Submenus need nothing separate: the loop sends every entry that is not a `MenuItemEntry` to its own `Draw`, so a nested node follows the same path.

Take a node labelled "menu.tools" whose predicate would return false. At present there is nowhere to put that predicate: `BeginMenu(label)` draws a live heading and a click opens the dropdown. With the new lines the node's `Enabled` returns false, `BeginMenu(label, false)` draws it grey and returns false, and hovering shows the translation of its reason key, say "menu.tools.unavailable". With no reason key the heading is simply grey. If `Enabled` is left null, `IsEnabled` is true and the call becomes `BeginMenu(label, true)`, which is what the one-argument overload means anyway.

For an item, take `Enabled` returning false and no reason. The old lines pass false to `ImGui.MenuItem`, get false back and skip `OnClick`; the new lines do the same and the helper returns on the null key. Give that item a reason and the only difference is the tooltip. With `Enabled` null and a reason set, the value is true in both versions and no tooltip appears, so a leftover key on a live entry is harmless.

`MenuItemEntry.Draw` goes through `Ui.MenuItem`, not straight to ImGui. I add the hint there as well, so that the entry explains itself on either surface. It relies on that component leaving its row as the last item, which is probably so but still has to be checked; if it does not, the tooltip could miss the row, while the click is unaffected.

The big-picture menu pages read an item's `Enabled` delegate directly and leave out items for which it returns false, so that delegate stays a public field of the same type. The same surface turns a childless root with an `OnClick` into a tab that calls the handler, and it does not ask a node about availability. Nothing sets a node's `Enabled` yet, so nothing goes wrong there today, but it should learn to ask before such a root is ever disabled. I expose `IsEnabled` on both classes partly for that, so a second surface need not repeat the null rule.

A test can pin the parts that need no window: `IsEnabled` is true on both classes when `Enabled` is null and otherwise follows the delegate on every read, including when its answer changes. Drawing is best covered by a frame-level check if the project can host an ImGui context: a disabled bar item must not run `OnClick`, a disabled dropdown must not draw its entries, and a predicate that counts its calls should be asked once per draw. The hover text itself is easiest to confirm by hand on a bar item, a submenu and an ordinary item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A menu: a dropdown of entries on the main menu bar or inside another menu. A top-level
-    /// node with <see cref="OnClick"/> is a plain item on the bar instead.
+    /// node with <see cref="OnClick"/> is a plain item on the bar instead. Either form is greyed
+    /// out while <see cref="Enabled"/> returns false.
     /// </summary>
     public sealed class MenuNode : MenuEntry
     {
@@ -28,6 +29,20 @@
 
         /// <summary>The panel the bar item toggles, so the item shows it as checked while open.</summary>
         public Func<IPanel?>? Panel { get; set; }
+
+        /// <summary>
+        /// Whether the dropdown can be opened or the bar item clicked. Null means always enabled.
+        /// </summary>
+        public Func<bool>? Enabled { get; set; }
+
+        /// <summary>
+        /// The localization key of a line saying why the node is disabled, shown on hover while
+        /// it is. Null shows nothing.
+        /// </summary>
+        public string? DisabledReasonKey { get; set; }
+
+        /// <summary>What <see cref="Enabled"/> says right now.</summary>
+        public bool IsEnabled => Enabled?.Invoke() ?? true;
 
         /// <summary>The entries in display order: anchored ones placed beside their anchors.</summary>
         public IReadOnlyList<MenuEntry> Entries
@@ -63,23 +78,51 @@
         public override void Draw()
         {
             var label = ImGuiUtils.Title(LabelKey, LabelKey);
+            // Asked once, so the node and its hint agree within a frame.
+            var enabled = IsEnabled;
             if (OnClick != null)
             {
-                if (ImGui.MenuItem(label, "", Panel?.Invoke()?.IsOpen == true))
-                    OnClick();
+                var clicked = ImGui.MenuItem(label, "", Panel?.Invoke()?.IsOpen == true, enabled);
+                MenuDisabledHint.Draw(enabled, DisabledReasonKey);
+                if (clicked) OnClick();
                 return;
             }
 
-            if (!ImGui.BeginMenu(label)) return;
+            if (!ImGui.BeginMenu(label, enabled))
+            {
+                MenuDisabledHint.Draw(enabled, DisabledReasonKey);
+                return;
+            }
             // A snapshot, so an entry may change the menu while it is drawn.
             foreach (var entry in Entries.ToArray())
             {
                 // A dropdown is a desktop menu: its items are ImGui menu items, not the components' rows.
                 if (entry is not MenuItemEntry item) { entry.Draw(); continue; }
-                if (ImGui.MenuItem(Localization.T(item.LabelKey), "", item.Panel?.Invoke()?.IsOpen == true, item.Enabled?.Invoke() ?? true))
-                    item.OnClick?.Invoke();
+                var itemEnabled = item.IsEnabled;
+                var itemClicked = ImGui.MenuItem(Localization.T(item.LabelKey), "", item.Panel?.Invoke()?.IsOpen == true, itemEnabled);
+                MenuDisabledHint.Draw(itemEnabled, item.DisabledReasonKey);
+                if (itemClicked) item.OnClick?.Invoke();
             }
             ImGui.EndMenu();
+        }
+    }
+
+    /// <summary>The tooltip saying why a greyed-out menu entry is unavailable.</summary>
+    internal static class MenuDisabledHint
+    {
+        /// <summary>
+        /// Shows the reason while the item drawn last is hovered, so call it right after that
+        /// item. An enabled entry, or one without a reason, shows nothing.
+        /// </summary>
+        public static void Draw(bool enabled, string? reasonKey)
+        {
+            if (enabled || reasonKey == null) return;
+            // ImGui does not report a disabled item as hovered unless asked to.
+            if (!ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled)) return;
+            if (!ImGui.BeginTooltip()) return;
+            // Unformatted, because a translation may hold a percent sign.
+            ImGui.TextUnformatted(Localization.T(reasonKey));
+            ImGui.EndTooltip();
         }
     }
 
@@ -103,6 +146,15 @@
         /// <summary>Null means always enabled.</summary>
         public Func<bool>? Enabled;
 
+        /// <summary>
+        /// The localization key of a line saying why the item is disabled, shown on hover while
+        /// it is. Null shows nothing.
+        /// </summary>
+        public string? DisabledReasonKey;
+
+        /// <summary>What <see cref="Enabled"/> says right now.</summary>
+        public bool IsEnabled => Enabled?.Invoke() ?? true;
+
         /// <summary>The popup this item opens.</summary>
         public Func<Popup?>? Screen;
 
@@ -112,8 +164,10 @@
         public override void Draw()
         {
             var selected = Panel?.Invoke()?.IsOpen == true;
-            if (Ui.MenuItem(Localization.T(LabelKey), null, selected, Enabled?.Invoke() ?? true))
-                OnClick?.Invoke();
+            var enabled = IsEnabled;
+            var clicked = Ui.MenuItem(Localization.T(LabelKey), null, selected, enabled);
+            MenuDisabledHint.Draw(enabled, DisabledReasonKey);
+            if (clicked) OnClick?.Invoke();
         }
     }
 }
